Asking the sound manager to preload a clip, or the clips of a story sequence, currently does nothing, so the first play still pays for the load. Preloading should bring the clips into the clip cache ahead of time. A long sequence must not load all its clips in one frame. A preloaded clip that has not been played should survive ten minutes of idling instead of the usual two, then follow the normal rule once played. A scene load drops pending requests along with the cache. Sequence entries without a file name should be ignored.

PreloadSoundClip has an empty body. PreloadProtoSound does real work around it: it splits each entry at the '|', takes the first part and asks for SoundRootPath plus that part. Every one of those requests ends in a method that does nothing. Other code in the program already calls both methods, so callers believe they are warming the cache while the cost stays where it was, at the moment the sound should start.

The simplest answer is to load the clip right inside PreloadSoundClip. For a single clip that is fine, but PreloadProtoSound calls it in a loop, and PutAudioClipIntoPool hands the clip back directly, so the load is synchronous. A sequence of twenty clips would then load twenty files in one frame, which only moves the hitch to another place and makes it larger. I prefer to collect the paths in a queue and let Update take one per frame. The queue is first in, first out, so the early clips of a sequence, which are probably needed first, are ready first.

A coroutine or an asynchronous load would be the other route. I see no asynchronous loader to lean on here, and a coroutine per request would still need something to keep two requests from loading in the same frame. Update already runs housekeeping for the manager, so one call placed ahead of the five-second gate is enough. It has to sit before the checkRunTime test, because behind it a sequence of ten clips would need close to a minute to load.

Loading alone does not finish the job. The clip check drops an entry when curTime - lastUseTime is at least audioResourceAliveTime, and the header comment gives that limit as 120 seconds. Take a clip preloaded at second 100 for a line spoken at second 250. A check at second 225 computes 125, which is at least 120, so the clip goes before anyone hears it and the preload was wasted. With a separate limit of 600 for preloaded clips, 125 is below the limit and the clip is still there at second 250.

I considered never expiring preloaded clips until they are played. That breaks down when the player skips a story: its clips would stay in memory until the next scene load. A longer but finite limit covers both cases. If the clip from the example is never played, a check at second 700 computes 600, which meets the limit, and the clip is dropped like any other. Ten minutes is a judgement about how long a scene can sit between preloading and playing, and it is one constant if it needs tuning.

To know which limit applies I need to remember which clips are preloaded and still unplayed. The cache entry type lives elsewhere and I do not want to change it for this, so a set of clip names next to the cache does the job. The name added is audioClip.name, which should be the same key the cache uses, since the cache comment says clips are keyed by their own name. The expiry loop can therefore look the key up directly with preloadedClipNames.Contains.

The mark has to disappear once the clip is used. The cache lookup that stamps LastUseTime is the natural spot: it removes the name just before returning the clip. A play by path probably goes through that lookup, so from then on the clip is back on the two-minute limit, counted from that use. Preloading an already cached clip goes through the same lookup, which refreshes its time and clears the mark, and then LoadNextPreloadClip adds the mark again. That order matters, and it gives a repeated preload the meaning a caller would expect: ready and waiting from now.

The mark must also go when the expiry loop drops the clip. Otherwise a name would linger in the set, and a clip loaded later by an ordinary play would inherit the ten-minute limit without having been preloaded. Removing the key at the top of the removal loop keeps the marks from outliving their entries, and removing a name that is not in the set is harmless.

The scene-load handler clears the clip cache only when it holds something. The queue needs clearing in every case, because requests can be pending while the cache is still empty, so I put both Clear calls ahead of that condition. Without this, requests from the old scene would keep loading clips into the new one. It does mean that a preload asked for just before the scene-load event is lost, but a clip already in the cache at that moment is thrown away too. Whether any caller relies on that order still has to be checked.

Sequence strings need one more guard. For "a.ogg|2,b.ogg," the split at commas gives three entries, and the last is an empty string. Splitting that at '|' still yields an array of length 1 holding an empty string, so the present data.Length > 0 test passes and the bare root path is requested. Today that is harmless because nothing happens with it. Once preloading is real it would be an attempt to load a directory, so the condition also has to reject an empty data[0]. The entries a.ogg and b.ogg go through as before.

A few smaller cases fall out of the queue. An empty or null path is ignored, and a path already waiting is not queued twice, so a sequence that repeats a clip costs one slot while the first request is pending. The path is dequeued before it is loaded, so a file that cannot be found is tried once and then forgotten rather than blocking everything behind it. A failed load leaves no mark, because the method returns before adding the name. If a play arrives while its path is still queued, nothing breaks: the clip should load at play time as it does now, and the queued request finds it in the cache afterwards.

A test should pin down the timing and the bookkeeping. Queue three distinct paths and confirm that each Update call adds one clip. Preload a clip, advance past 120 seconds and confirm it survives the check, then look it up once and confirm the shorter limit applies again. Leave another unplayed for 600 seconds and confirm both the clip and its mark are gone. Finally, fire the scene-load event with paths still queued and an empty cache, and confirm that later frames load nothing.

@@ -4,7 +4,8 @@
  * turns the path into a name and takes the clip from the cache, or loads and caches it. It then
  * claims a pooled object whose source has no clip. Each play stamps priority and time on that
  * object and runs a ducking pass. Every 5 seconds Update trims the pool toward 10 and drops clips
- * idle for 120 s. A scene-load event resets pool, cache, background and sequences.
+ * idle for 120 s, or 600 s for clips preloaded but not yet played. Preload requests are queued and
+ * loaded one per frame. A scene-load event resets pool, cache, preloads, background and sequences.
  */
 namespace GameFramework
 {
@@ -131,6 +132,19 @@
         /// </summary>
         private Dictionary<string, AudioLifeCycle> audioClipPool = new Dictionary<string, AudioLifeCycle>(); //声源管理池
         /// <summary>
+        /// 预加载后尚未播放的声源存活周期,10分钟卸载
+        /// </summary>
+        private const long preloadAliveTime = 600L;
+        /// <summary>
+        /// Paths waiting to be preloaded. Update loads one of them per frame.
+        /// </summary>
+        private Queue<string> preloadQueue = new Queue<string>();
+        /// <summary>
+        /// Names of cached clips that were preloaded and not used since. They expire after
+        /// preloadAliveTime instead of audioResourceAliveTime.
+        /// </summary>
+        private HashSet<string> preloadedClipNames = new HashSet<string>();
+        /// <summary>
         /// Pooled sound objects. An object is free for reuse when its source has no clip.
         /// </summary>
         private List<SoundProperty> audioCacheObjPool = new List<SoundProperty>(poolSize); //可复用的音效对象池
@@ -178,6 +192,10 @@
             //注册清除缓存事件
              UIEventSystem.UIEventMgr.Register(InterLayer.LoadSceneEvent.startToLoad.ToString(), (string eveType, object paramObj) =>
              {
+                 // Requests can be pending while the cache is still empty, so these are always
+                 // cleared.
+                 preloadQueue.Clear();
+                 preloadedClipNames.Clear();
                  if (audioClipPool.Count > 0)
                  {
                      audioClipPool.Clear();
@@ -236,6 +254,8 @@
                 }
             }
 
+            LoadNextPreloadClip();
+
             // Everything below runs once per 5 seconds of summed frame time.
             checkRunTime += Time.deltaTime;
             if (checkRunTime < interval)
@@ -567,6 +587,8 @@
             {
                 AudioLifeCycle audioLifeCycle = audioClipPool[soundName];
                 audioLifeCycle.LastUseTime = (long)Time.realtimeSinceStartup;
+                // Once used, a preloaded clip expires like any other.
+                preloadedClipNames.Remove(soundName);
                 return audioLifeCycle.AudioResource;
             }
             return null;
@@ -664,7 +686,9 @@
                 }
 
                 //说明所剩存活时间已无足够，必须卸载
-                if (curTime - lastUseTime >= audioResourceAliveTime)
+                // A preloaded clip still waiting for its first play is given more time.
+                long aliveTime = preloadedClipNames.Contains(keyValue.Key) ? preloadAliveTime : audioResourceAliveTime;
+                if (curTime - lastUseTime >= aliveTime)
                 {
                     removeResourceName.Add(keyValue.Key);
                 }
@@ -678,6 +702,8 @@
             for (int i = 0, cacheSize = removeResourceName.Count; i < cacheSize;i++ )
             {
                 string key = removeResourceName[i];
+                // A stale mark would give a later, ordinary load of this clip the longer limit.
+                preloadedClipNames.Remove(key);
                 if (audioClipPool.ContainsKey(key))
                 {
                     audioClipPool.Remove(key); 
@@ -864,10 +890,43 @@
 
         /// <summary>
         /// 预加载一个声音
+        /// The path is only queued here. Update loads the queued clips one per frame, so a long
+        /// list does not stall a single frame.
         /// </summary>
         /// <param name="soundPath"></param>
         public void PreloadSoundClip(string soundPath)
         {
+            if (string.IsNullOrEmpty(soundPath) || preloadQueue.Contains(soundPath))
+            {
+                return;
+            }
+            preloadQueue.Enqueue(soundPath);
+        }
+
+        /// <summary>
+        /// 加载预加载队列中的下一个声音
+        /// </summary>
+        private void LoadNextPreloadClip()
+        {
+            if (preloadQueue.Count <= 0)
+            {
+                return;
+            }
+
+            // The path leaves the queue before the load, so a missing file is tried only once.
+            string soundPath = preloadQueue.Dequeue();
+            AudioClip audioClip = GetAudioClipByPool(SubSoundName(soundPath));
+            if (!audioClip)
+            {
+                audioClip = PutAudioClipIntoPool(soundPath);
+                if (!audioClip)
+                {
+                    return;
+                }
+            }
+
+            // Marked last, because the cache lookup above clears the mark.
+            preloadedClipNames.Add(audioClip.name);
         }
 
         /// <summary>
@@ -883,7 +942,9 @@
             foreach (string soundData in protoSoundData)
             {
                 string[] data = soundData.Split(new char[] { '|' });
-                if (data.Length > 0)
+                // An entry without a file name, as after a trailing comma, would ask for the bare
+                // root path.
+                if (data.Length > 0 && !string.IsNullOrEmpty(data[0]))
                 {
                    PreloadSoundClip(AppConst.SoundRootPath + data[0]);
                 }
